Asking for the table-qualified name of the import file GUID, item name or foreign currency cost column builds a new string on every call, although the answer never varies. These columns back the vendor charge interface, so repeated lookups should cost no allocation and return the same text.

FnVendorImportFileGUID, FnItemNumberorName and FnForeignCurrencyCost each put the column literal in an ordinary local and, when includeTableName is true, reassign that local to the table prefix plus itself. Because name is a variable, the compiler cannot fold the concatenation, so every qualified call allocates a fresh string whose content is fully known in advance. The bare form already returns the literal and allocates nothing. The comments on these methods tie them to FnVendorInvoiceFileGUID, FnExtension and FnForeignCurrency, so code that assembles SQL through the interface probably asks for them repeatedly.

Declaring name as a const makes the prefix plus name a constant expression, so the qualified text is fixed at compile time and a conditional picks one of two literals. I prefer this to static fields or a dictionary of finished names: those would add state and move the text away from the method that owns it, while a local const keeps one literal per column, right where the comments say to change it. It also avoids writing the qualified name out as a second full literal that could drift from the bare one.

For FnItemNumberorName(true), the present lines concatenate at run time and give "VendorInvoiceImportedCharge.Item_Number_or_Name" in a new object each time; the new lines give the same characters from a constant. FnForeignCurrencyCost() gives "Foreign_Currency_Cost" either way. The signatures and the false default stay, so callers need no adjustment. The only observable difference is that two qualified calls now yield the same string instance, which is harmless because strings are immutable.

A test should pin the exact bare and qualified text of all three columns, since a slip in a literal would only surface once a query runs. Checking that two qualified calls return the same reference would also guard the saving. I add a short remark to each method's comment, so that nobody turns the const back into a plain local without knowing what it is for.

@@ -73,13 +73,12 @@
         }
 		/// <summary>
 		/// Also returned through FnVendorInvoiceFileGUID, so changing this literal changes that
-		/// interface member too.
+		/// interface member too. The name is const so that the qualified form is built at compile time.
 		/// </summary>
 		public string FnVendorImportFileGUID(bool includeTableName = false) 
 		{
-            string name = "VendorImportFileGUID";
-            if (includeTableName) name = "VendorInvoiceImportedCharge." + name;
-            return name;
+            const string name = "VendorImportFileGUID";
+            return includeTableName ? "VendorInvoiceImportedCharge." + name : name;
         }
 		public string FnBillingRunGUID(bool includeTableName = false) 
 		{
@@ -89,13 +88,12 @@
         }
 		/// <summary>
 		/// Also reached through FnExtension, so changing this literal changes that interface member
-		/// too.
+		/// too. The name is const so that the qualified form is built at compile time.
 		/// </summary>
 		public string FnItemNumberorName(bool includeTableName = false) 
 		{
-            string name = "Item_Number_or_Name";
-            if (includeTableName) name = "VendorInvoiceImportedCharge." + name;
-            return name;
+            const string name = "Item_Number_or_Name";
+            return includeTableName ? "VendorInvoiceImportedCharge." + name : name;
         }
 		public string FnItemType(bool includeTableName = false) 
 		{
@@ -123,12 +121,12 @@
         }
 		/// <summary>
 		/// Also returned by FnForeignCurrency, which forwards the flag unchanged.
+		/// The name is const so that the qualified form is built at compile time.
 		/// </summary>
 		public string FnForeignCurrencyCost(bool includeTableName = false) 
 		{
-            string name = "Foreign_Currency_Cost";
-            if (includeTableName) name = "VendorInvoiceImportedCharge." + name;
-            return name;
+            const string name = "Foreign_Currency_Cost";
+            return includeTableName ? "VendorInvoiceImportedCharge." + name : name;
         }
 		public string FnTariff(bool includeTableName = false) 
 		{
